The search for the next unlocked launcher spells out its advance-and-wrap rule twice, once before the loop and once inside it, so a change to one copy could miss the other. State the rule once, with every launcher selection staying exactly as it is today.

The end of the search does one job in two copies. It increments result, resets it to 0 when it reaches mLaunchers.Length, and then enters a while loop whose body does the same increment and reset for as long as the launcher at result is locked. Nothing is wrong with the ids that come out. The trouble is that the rule for moving through the array has two homes: if someone alters the wrap in one and forgets the other, the first step and the later steps disagree, and that only shows when a locked launcher sits in the way.

I want a small private method, GetNextIndex, that takes an index and returns the following one, or 0 past the end. The search then reads as what it is: move on once, then keep moving while the launcher is locked. A do-while loop would also fold the two copies together, but it leaves the bounds arithmetic mixed in with the unlock test, and I prefer the wrap to have a name. Taking the remainder by mLaunchers.Length is shorter still, yet with an empty array it would raise a divide-by-zero error, where today the index falls back to 0 and the array access fails with an out-of-range error. A plain comparison keeps that failure the same.

With three launchers and result at 2, the present lines raise it to 3, see that 3 is not below the length, and set it to 0; GetNextIndex(2) compares 3 with 3 and returns 0. With result at 0, both give 1. If the launcher at 1 is locked, the loop then moves to 2 either way. With a single launcher, 0 leads back to 0 in both forms.

The loop condition stays as it is, so the search still needs at least one unlocked launcher in order to finish, and I leave that alone because this is only a tidy-up. The return type and the returned Id are untouched, so no caller has to change. A test should pin down the wrap from the last launcher to the first, the skipping of a locked launcher in the middle, and a locked launcher at the end of the array, since that last case makes the wrap happen inside the loop and not on the first step.

@@ -105,21 +105,11 @@
             }
         }
 
-        ++result;
-
-        if (result >= mLaunchers.Length)
-        {
-            result = 0;
-        }
+        result = GetNextIndex(result);
 
         while(!IsLauncherUnlocked(mLaunchers[result]))
         {
-            ++result;
-
-            if (result >= mLaunchers.Length)
-            {
-                result = 0;
-            }
+            result = GetNextIndex(result);
         }
 
         return mLaunchers[result].Id;
@@ -139,6 +129,12 @@
         }
 
         return launcher.Unlocked;
+    }
+
+    private int GetNextIndex(int index)
+    {
+        // wraps to the first launcher after the last one
+        return (index + 1 < mLaunchers.Length) ? index + 1 : 0;
     }
     
     /// <summary>
